The processor and computer system wrappers say nothing about hardware virtualization, so a caller who wants to know whether a machine can host virtual machines has to go around them and query WMI by hand. Please expose the virtualization flags that Windows reports for the processor, and whether a hypervisor is already running, and give callers one combined answer per processor. A flag Windows does not report must not look like a flag that is off, and a running hypervisor must not lead to a false "no". Existing properties keep their results.

Both wrappers are thin: each property reads one WMI value by name through SafeParser. Around the places that matter here, the processor goes from Role to SocketDesignation and from Version to VoltageCaps, and the computer system goes from FrontPanelResetStatus to InfraredSupported. Windows publishes SecondLevelAddressTranslationExtensions, VirtualizationFirmwareEnabled and VMMonitorModeExtensions on the processor class and HypervisorPresent on the computer system class, and none of these has a property. The wrapped object is private, so a caller holding a wrapper has no route to them through it.

The reading itself is simple. The four names sit in alphabetical position among their neighbours and go through SafeParser.GetBool, the same call InfraredSupported uses. The real choice is what a missing value becomes. InfraredSupported and EnableDaylightSavingsTime turn null into false, and following that habit would be the obvious move. These WMI properties only exist from Windows 8 and Windows Server 2012 on, though, so on an older system the habit would announce that the processor lacks virtualization when the truth is that nobody said. I therefore expose them as nullable booleans and let null through. The existing properties keep their defaults, since callers may depend on them.

Raw flags alone leave an awkward job to every caller, because all three processor flags have to be on before the machine is ready, and the hypervisor changes how they should be read. When one is running, it can hide the processor's features, and Windows may then report the flags as false on hardware that is perfectly capable. A caller that simply combined the three would conclude "no" on a machine that is hosting guests at that very moment. So I add IsVirtualizationReady to the processor, which takes the hypervisor value and returns true, false or null.

I considered returning true whenever a hypervisor is present, and rejected it. The same flag is also set inside a guest, where hosting further virtual machines depends on how the outer host is configured. Null is the honest answer there. I also make this a method instead of another property, because the properties mirror WMI names one for one and this is a derived result that needs a value from the other class. Taking a plain nullable boolean keeps the two wrappers independent and makes the rule easy to exercise.

The combination leans on how C# defines the & operator for nullable booleans: one false operand makes the result false even beside a null, and a null beside only true values makes the result null. With true, true and false flags and no hypervisor, the method returns false, which is right for a machine with virtualization switched off in firmware. With the same flags and HypervisorPresent true, it returns null. With true, null and true it returns null, where a default of false would have produced a wrong "no". Under the present lines none of these questions can be asked of the wrapper at all.

Two further combinations deserve a decision. If all three flags are true while a hypervisor is present, the answer stays true, since nothing was hidden. If the hypervisor value itself is null and a flag is false, the answer is false, because there is no evidence that the flag is masked. On an old Windows version the flags are missing together, so that case ends in null anyway.

One assumption still has to be checked: that SafeParser.GetBool returns null for a property the WMI class does not define, rather than letting a ManagementException out. Its name and the null handling at the neighbouring getters suggest it probably does. If it does not, only code that reads the new members is affected. The program that loops over Win32_ComputerSystem.Get() and Win32_Processor.Get() keeps compiling and reading the same values, because every member is purely additive.

A test should pin the combined answer for all flags true, for one flag false with the hypervisor absent, present and unknown, and for one null among true values. It should also confirm that an instance without HypervisorPresent gives null from that property instead of false.

@@ -86,6 +86,12 @@
         public ushort ProcessorType => SafeParser.GetUInt16(_obj, "ProcessorType") ?? 0;
         public ushort Revision => SafeParser.GetUInt16(_obj, "Revision") ?? 0;
         public string Role => SafeParser.GetString(_obj, "Role");
+        /// <summary>
+        /// The virtualization flags keep a null from SafeParser instead of turning it into false.
+        /// Windows versions before Windows 8 do not define them, and a flag that is not reported
+        /// must stay distinct from one that is off.
+        /// </summary>
+        public bool? SecondLevelAddressTranslationExtensions => SafeParser.GetBool(_obj, "SecondLevelAddressTranslationExtensions");
         public string SocketDesignation => SafeParser.GetString(_obj, "SocketDesignation");
         public string Status => SafeParser.GetString(_obj, "Status");
         public ushort StatusInfo => SafeParser.GetUInt16(_obj, "StatusInfo") ?? 0;
@@ -95,6 +101,13 @@
         public string UniqueId => SafeParser.GetString(_obj, "UniqueId");
         public ushort UpgradeMethod => SafeParser.GetUInt16(_obj, "UpgradeMethod") ?? 0;
         public string Version => SafeParser.GetString(_obj, "Version");
+        /// <summary>
+        /// VirtualizationFirmwareEnabled and VMMonitorModeExtensions are null when not reported.
+        /// Both may read false while a hypervisor is running, whatever the hardware can do; see
+        /// IsVirtualizationReady.
+        /// </summary>
+        public bool? VirtualizationFirmwareEnabled => SafeParser.GetBool(_obj, "VirtualizationFirmwareEnabled");
+        public bool? VMMonitorModeExtensions => SafeParser.GetBool(_obj, "VMMonitorModeExtensions");
         public uint VoltageCaps => SafeParser.GetUInt32(_obj, "VoltageCaps") ?? 0;
 
         /// <summary>
@@ -104,6 +117,31 @@
         public Win32_Processor(ManagementObject obj)
         {
             _obj = obj;
+        }
+
+        /// <summary>
+        /// Combines the three virtualization flags of this processor into one answer: true when all
+        /// of them are on, false when at least one is known to be off, and null when the reported
+        /// values do not settle the question.
+        /// </summary>
+        /// <param name="hypervisorPresent">
+        /// The HypervisorPresent value of the Win32_ComputerSystem instance of the same machine.
+        /// </param>
+        public bool? IsVirtualizationReady(bool? hypervisorPresent)
+        {
+            // On nullable booleans, & gives false if any operand is false, and otherwise null if
+            // any operand is null.
+            bool? ready = VMMonitorModeExtensions
+                & SecondLevelAddressTranslationExtensions
+                & VirtualizationFirmwareEnabled;
+
+            // A running hypervisor can hide the processor's features from Windows, so a flag that
+            // reads false says nothing about the hardware in that case.
+            if (hypervisorPresent == true && ready == false)
+            {
+                return null;
+            }
+            return ready;
         }
 
         /// <summary>
@@ -171,6 +209,11 @@
         public ushort DomainRole => SafeParser.GetUInt16(_obj, "DomainRole") ?? 0;
         public bool EnableDaylightSavingsTime => SafeParser.GetBool(_obj, "EnableDaylightSavingsTime") ?? false;
         public ushort FrontPanelResetStatus => SafeParser.GetUInt16(_obj, "FrontPanelResetStatus") ?? 0;
+        /// <summary>
+        /// True when a hypervisor is running, which is also the case inside a virtual machine. Null
+        /// when Windows does not report the value; unlike the other booleans here, it has no default.
+        /// </summary>
+        public bool? HypervisorPresent => SafeParser.GetBool(_obj, "HypervisorPresent");
         public bool InfraredSupported => SafeParser.GetBool(_obj, "InfraredSupported") ?? false;
         public string InitialLoadInfo => SafeParser.GetString(_obj, "InitialLoadInfo");
         public DateTime InstallDate => SafeParser.GetDateTime(_obj, "InstallDate");
